The perks bonus only works while the game stays open. If a player is away for several bonus periods, whether the app was paused in the background or closed, the MANAGER and GAMBLER perks pay out once and the schedule restarts from that moment. Every missed period is lost. The schedule also drifts later by up to a minute each time, and after a resume nothing is checked until the next minute tick. Owned perks should pay for every period that came due while the player was away, within a sensible limit. The schedule should keep its rhythm, and coming back to the app should settle it right away.

Today `CheckPerksBonus` returns early if `PerksBonusTime` is empty or the current ticks are still below the stored due ticks. Otherwise it adds up one payment over all purchased players' perks: `ManagerBonusCoins * perk.level` for each MANAGER and `GamblerBonusGiftCards * perk.level` for each GAMBLER. It credits the totals and calls `SetPerksBonusTime(true)`, which stores `DateTime.Now` plus `PerksBonusMinutes`. The result is one payment per check, however far in the past the due time lies, and the next due time is counted from the moment of the check rather than from the previous due time.

Two things follow. First, time spent away is mostly thrown away. The clock only runs through `InvokeRepeating("OnMinute", 60f, 60f)`, so a player who comes back after many periods gets a single bonus. Second, even during continuous play, each payment lands somewhere between zero and sixty seconds after it was due. Restarting the schedule from `DateTime.Now` pushes every later payment back by that delay, so the rhythm slowly drifts.

I want the check to work out how many whole periods have come due. With the due ticks `d`, the current ticks `n` and the period length `p` in ticks, the count is one plus `(n - d) / p` in integer division. The next due time is then `d + periods * p`. That time is always strictly after `n`, because it is the first grid point past the current moment, so the schedule stays on its original grid. The per-player loop stays as it is and still produces one period's worth of coins and gift cards. I multiply both totals by the period count afterwards. The wallet deposit, the UI refresh, and the rule that only coins are reported are all unchanged.

The catch-up needs a ceiling. Someone away for weeks with a short `PerksBonusMinutes` could earn an absurd number of periods, and `coins` is an `int` built from products of settings and levels, so a large multiplier could overflow it. I put a private constant on the class that caps the periods paid in one go at ten. When the cap applies, `d + periods * p` still lies in the past. Keeping that time would pay another capped batch on the very next minute tick. So in that case the code falls back to `SetPerksBonusTime(true)`, which restarts the schedule from now. The same fallback covers a zero or negative `PerksBonusMinutes`: with no period to step by, I count exactly one period and restart from now, as the current code does.

I considered leaving `SetPerksBonusTime` as the only place that writes the bonus time and passing it a base time. But it is public, and the bench calls it with `false` to start the schedule only when none is set. Changing its signature or meaning would touch that caller for no benefit. So I keep it exactly as it is. `CheckPerksBonus` writes the grid-aligned ticks itself, in the same `Ticks.ToString()` form, and saves the same way. The stored value keeps its format, so existing saves stay valid.

The other gap is resuming. Unity calls `OnApplicationPause(false)` when the app comes back to the foreground. A new handler there refreshes the players' fitness, runs `CheckPerksBonus` and saves. Without it, a player returning from the background sees stale fitness and waits up to a minute for a bonus that is already overdue. The handler does nothing while pausing, and it does nothing until `ticking` is set. That avoids working on data that has not loaded yet. It probably also keeps the coins UI refresh from running before the cross-scene UI exists, although I should still check that the UI is created before the first data load completes. A cold start after the app was closed is handled by the first `OnMinute`, which now pays every missed period instead of one. I deliberately do not run the bonus check inside `OnDataLoaded`, because the UI may not be ready at that point.

A worked example with `PerksBonusMinutes` at 60, a due time of 10:00, and one level-2 MANAGER perk as the only perk. If the check runs at 13:30, the current code pays 2 × `ManagerBonusCoins` once and sets the next time to 14:30. The new code counts 1 + 3 = 4 periods, pays 8 × `ManagerBonusCoins`, and sets the next time to 14:00. During normal play, a check at 10:00:40 pays once under both versions. The old code sets 11:00:40, while the new one sets 11:00. After forty-eight hours away, the raw count would be 49. It is capped to 10, and because 10:00 plus ten hours is already past, the schedule restarts at the current time plus sixty minutes.

An edge case is a check at exactly the due tick. The current condition `<` lets it through, and the new code does too, with `(n - d) / p` equal to zero, so one period is paid and the next time is `d + p`. If the device clock moves backwards, `n < d` still returns early, same as today. The doc comments on the class and on `CheckPerksBonus` must be updated, because they describe a once-a-minute clock and a single payment.

Tests should fix the period count at the boundaries: exactly due, one tick before the second period, exactly at the second period, and far beyond the cap. They should check that the stored next time equals `d + periods * p` when uncapped, and falls back to now plus the period when capped or when the period is not positive. They should also check that a perk-less roster pays nothing but still moves the schedule forward.

@@ -2,15 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's clock, once a minute from the first data load: counts the play time, keeps the
-/// owned players' fitness recovering (so their saved records stay current), and pays the MANAGER
-/// and GAMBLER perks' bonus when its time is due.
+/// The game's clock, once a minute from the first data load and again whenever the app resumes:
+/// counts the play time, keeps the owned players' fitness recovering (so their saved records stay
+/// current), and pays the MANAGER and GAMBLER perks' bonus for every period that has come due,
+/// including periods missed while the app was paused or closed.
 /// </summary>
 public class TimeEventsManager : MonoBehaviour
 {
     public static TimeEventsManager Instance;
 
     private bool ticking;
+
+    // The most perks bonus periods paid at once after a long absence.
+    private const int MaxMissedPerksBonuses = 10;
 
     void Awake()
     {
@@ -32,6 +36,16 @@
     {
         DAO.PlayTimeInMinutes++;
         UserData.Instance.CheckEngagement();
+        UpdatePlayersFitness();
+        CheckPerksBonus();
+        DAO.Instance.LOCAL.SaveAll(true);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !ticking)
+            return;
+
         UpdatePlayersFitness();
         CheckPerksBonus();
         DAO.Instance.LOCAL.SaveAll(true);
@@ -60,12 +74,22 @@
 
     /// <summary>
     /// Each owned MANAGER perk pays ManagerBonusCoins and each GAMBLER perk GamblerBonusGiftCards,
-    /// times its level; then the next bonus time is set.
+    /// times its level, once for every bonus period that has come due (at most
+    /// MaxMissedPerksBonuses); then the next bonus time is set on the same schedule, or from now
+    /// when the schedule cannot be kept.
     /// </summary>
     void CheckPerksBonus()
     {
-        if (DAO.PerksBonusTime == string.Empty || DateTime.Now.Ticks < long.Parse(DAO.PerksBonusTime))
+        if (DAO.PerksBonusTime == string.Empty)
             return;
+
+        long dueTicks = long.Parse(DAO.PerksBonusTime);
+        long nowTicks = DateTime.Now.Ticks;
+        if (nowTicks < dueTicks)
+            return;
+
+        long periodTicks = TimeSpan.FromMinutes(DAO.Settings.PerksBonusMinutes).Ticks;
+        int periods = DuePerksBonusPeriods(dueTicks, nowTicks, periodTicks);
 
         int coins = 0;
         int giftCards = 0;
@@ -82,6 +106,8 @@
             }
         }
 
+        coins *= periods;
+        giftCards *= periods;
         DAO.TotalCoinsCollected += coins;
         DAO.TotalGiftCardsCollected += giftCards;
         if (coins > 0)
@@ -90,6 +116,27 @@
             CrossSceneUIHandler.Instance.UpdateCoinsAmount();
         }
 
-        SetPerksBonusTime(true);
+        long nextTicks = dueTicks + periods * periodTicks;
+        if (periodTicks <= 0 || nextTicks <= nowTicks)
+        {
+            SetPerksBonusTime(true);
+            return;
+        }
+
+        DAO.PerksBonusTime = nextTicks.ToString();
+        DAO.Instance.LOCAL.SaveAll(true);
+    }
+
+    /// <summary>
+    /// How many bonus periods have come due from dueTicks up to nowTicks, counting the one due at
+    /// dueTicks itself, capped at MaxMissedPerksBonuses; a single period without a valid length.
+    /// </summary>
+    int DuePerksBonusPeriods(long dueTicks, long nowTicks, long periodTicks)
+    {
+        if (periodTicks <= 0)
+            return 1;
+
+        long periods = 1 + (nowTicks - dueTicks) / periodTicks;
+        return (int)Math.Min(periods, MaxMissedPerksBonuses);
     }
 }
